The host example always shows the same hard-coded funnel and pyramid rows. Anyone who wants to see how these controls render their own data has to edit the source and rebuild. The example should accept optional data files on the command line: the first for the funnel, the second for the pyramid. The current rows should stay as the default when no file is given.

Today `Main` takes no arguments. It sets `funnel.Value` and `pyramid.Value` from inline strings passed to `JArray.Parse`: three funnel rows with FValue 40, 25 and 10, and three pyramid rows with FCount 5, 12 and 30. Because of this, the program can only demonstrate those six rows. The example's whole purpose is to show the controls on a form. Letting it take the rows from a file, without touching the code, makes it far more useful for checking how a given data set looks in the funnel or pyramid.

I plan to change `Main` to take `string[] args`. `[STAThread]` still applies and the entry point stays valid. A small private helper will take the args, an index and the built-in JSON text. If the argument at that index exists and is not "-", the helper reads that file with `File.ReadAllText`. Otherwise it uses the fallback text. Either way the result goes through `JArray.Parse`. Index 0 feeds the funnel and index 1 feeds the pyramid. The "-" placeholder matters because it lets someone replace only the pyramid while keeping the built-in funnel. Parsing both sources the same way means a file may use the same relaxed syntax the inline strings rely on, with unquoted names and single quotes.

I considered leaving the scheduler alone. Its events go in through `AddEventItem`, and their `resourceid` values must match the resources set in `LoadConfig`. A file-driven version would need both pieces to agree, which is a bigger feature than this one. I also rejected a single argument that names a directory holding several files. Positional arguments are simpler to explain in the doc comment and need no naming convention. I will not add any error handling. A missing file surfaces as the usual file-not-found exception, and text that is not a JSON array makes `JArray.Parse` throw. That matches how the example already treats a bad cast: it just fails.

This requires `using System.IO;` for `File`. It also needs a `<param>` comment on `Main` describing the arguments. The comment above the funnel value currently says Newtonsoft accepts the syntax "used here" and that "the value" holds three rows. I will reword it to cover command-line files and to describe the built-in value. A test, or a manual run, should confirm three things: no arguments gives exactly today's rows; `-` followed by a path changes only the pyramid; and a path to a JSON object rather than an array throws instead of showing an empty control.

With no arguments, `args.Length` is 0. Both calls fall back, so the funnel gets FValue 40, 25, 10 and the pyramid gets FCount 5, 12, 30, as now. Suppose the program runs with `- p.json`, where p.json holds `[{FLevel:'X',FCount:7}]`. Index 0 is "-", so the funnel keeps its three rows. Index 1 is read from the file, so the pyramid shows a single level X with a count of 7.

@@ -2,6 +2,7 @@
 // each its key, form, settings and value, show their controls on the form in one window, and write the custom events
 // that the form receives to the console.
 using System;
+using System.IO;
 using System.Windows;
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.XPF.Component;
@@ -23,8 +24,12 @@
         /// WPF needs a single-threaded apartment, so without this attribute, creating the
         /// Application and Window below throws InvalidOperationException.
         /// </summary>
+        /// <param name="args">
+        /// Optional paths to files holding JSON arrays that replace the built-in funnel and pyramid
+        /// values, in that order. A missing argument or "-" keeps the built-in rows.
+        /// </param>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             // Runs once, before any of the three CreateControlProxy calls below.
             K3ControlProxyHelper.RegisteK3ControlType();
@@ -39,16 +44,17 @@
             funnel.Key = "FFunnel";
             funnel.FormProxy = form;
             funnel.LoadConfig(new JSONObject());
-            // Newtonsoft accepts the unquoted names and single-quoted strings used here. The value
-            // holds three rows, with FValue 40, 25 and 10.
-            funnel.Value = JArray.Parse("[{FKey:'lead',FName:'Leads',FValue:40},{FKey:'deal',FName:'Deals',FValue:25},{FKey:'won',FName:'Won',FValue:10}]");
+            // Newtonsoft accepts the unquoted names and single-quoted strings used here and in the
+            // files named on the command line. The built-in value holds three rows, with FValue 40,
+            // 25 and 10.
+            funnel.Value = ReadValue(args, 0, "[{FKey:'lead',FName:'Leads',FValue:40},{FKey:'deal',FName:'Deals',FValue:25},{FKey:'won',FName:'Won',FValue:10}]");
             Place(form, funnel.Control, 0, 0, 420, 320);
 
             KDPyramidControlProxy pyramid = (KDPyramidControlProxy)KDControlFactoryProxy.CreateControlProxy("kdpyramid");
             pyramid.Key = "FPyramid";
             pyramid.FormProxy = form;
             pyramid.LoadConfig(new JSONObject());
-            pyramid.Value = JArray.Parse("[{FLevel:'A',FCount:5},{FLevel:'B',FCount:12},{FLevel:'C',FCount:30}]");
+            pyramid.Value = ReadValue(args, 1, "[{FLevel:'A',FCount:5},{FLevel:'B',FCount:12},{FLevel:'C',FCount:30}]");
             Place(form, pyramid.Control, 420, 0, 460, 320);
 
             KDSchedulerProxy scheduler = (KDSchedulerProxy)KDControlFactoryProxy.CreateControlProxy("kdscheduler");
@@ -77,5 +83,16 @@
             control.Height = height;
             form.Control.Children.Add(control);
         }
+
+        /// <summary>
+        /// Returns the JSON array in the file named by args[index], or the fallback text when there
+        /// is no such argument or it is "-". A missing file, or text that is not a JSON array,
+        /// throws.
+        /// </summary>
+        private static JArray ReadValue(string[] args, int index, string fallback)
+        {
+            string text = index < args.Length && args[index] != "-" ? File.ReadAllText(args[index]) : fallback;
+            return JArray.Parse(text);
+        }
     }
 }
